The install run of the setup has no failure path. If the settings file next to the program cannot be read, or printer or scanner discovery throws, the exception escapes. The progress window stops at the search message and then disappears. A single printer with unreadable capabilities data is enough to abort the whole run. The update mode already reports its failures in the window, and the install mode should do the same. Wanted:
- Settings that cannot be read produce a clear failure message.
- A failure to list one kind of device still shows the other kind, along with a note about what failed.
- A printer whose capabilities cannot be read is still listed.

In update mode, the two failures it handles end as messages. A missing installer goes to window.Fail, and a Win32Exception from Process.Start goes to window.Fail. After that, window.WaitForClose lets the user read the message. The install branch has no such handling. It calls AgentConfig.Load, constructs WindowsDeviceDiscovery, calls ListPrinters and ListScanners, and runs SummarizeEquipment, all without a try. Any exception from these calls leaves Main. The using declaration then disposes the window, the last status the user saw is "Поиск принтеров и сканеров...", and the process ends with an unhandled exception.

There are three distinct sources of these exceptions, and each deserves its own answer. The first is the settings file. AgentConfig.Load reads the file beside the program, so it can probably throw an IOException, an UnauthorizedAccessException, or a JsonException if the file is damaged. Without a configuration there is no discovery to run and no panel URL or token to show. The right outcome is a failure message that names the path and gives the exception text, followed by waiting for the window to close. This is the same shape the update branch uses for a missing installer.

The second source is discovery. Listing printers and scanners goes through system services, and the exception types these can throw are not known in this file. They could be COM, management or Win32 failures. The two lists are independent, though. A stopped scanner service does not make the printers any less real. I will wrap each listing separately in a small helper. The helper returns the devices, or an empty list when the call throws, and it adds a readable line such as "Не удалось получить сканеры: <message>" to a shared list of problems. Here I deliberately catch Exception rather than a narrow type. The setup cannot know which types the discovery code raises, and the whole point is that this screen does not crash.

When exactly one listing fails, the other still feeds SummarizeEquipment. The failure is passed to Show with window.Report, so it goes to the console and to the window before CompleteInstallation runs. CompleteInstallation will probably replace that window status with the summary, but the console keeps the line. When both listings fail, there is nothing to summarise. Calling CompleteInstallation with an empty list would present a successful install with no devices, which is misleading. In that case the joined problems go to window.Fail instead.

The third source is IsSelectable. It parses printer.CapabilitiesJson and reads "isSelectable" with GetBoolean. JsonDocument.Parse throws a JsonException on malformed text. TryGetProperty throws an InvalidOperationException when the root is not an object. GetBoolean throws an InvalidOperationException when the value is not true or false. Each of these currently aborts the whole install because of one printer. The existing rule already leans towards inclusion, since a missing "isSelectable" counts as selectable. An unreadable capabilities document should follow the same rule, so I will catch exactly those two exception types there and return true. I am leaving an ArgumentNullException from a null string uncaught, because that would be a bug in discovery, not bad data from a driver.

Take a printer whose CapabilitiesJson is {"isSelectable":"yes"}. Today GetBoolean throws an InvalidOperationException inside the Where, and the run ends before any device is printed. With the tolerant IsSelectable, the printer is kept and grouped as usual. If a scanner normalises to the same name, the pair still becomes one "принтер и сканер" entry. With {"isSelectable":false}, the printer is filtered out in both versions. With {}, it is kept in both versions.

A second example is ListScanners throwing while ListPrinters returns two real printers. Today, Main fails at that line. With the new code, problems holds one entry. The window and console show "Не удалось получить сканеры: " followed by the message. The console line "Найдено: " then lists the two printers, each marked "принтер", and CompleteInstallation receives them together with the machine name, panel URL and token flag exactly as before.

I considered wrapping the whole install branch in one try/catch. That would be shorter, but it would lose the partial result. It would also merge a configuration problem with a discovery problem under one vague message, and it would catch exceptions from CompleteInstallation itself that should not be hidden. Catching separately at the config load and per listing keeps each message specific.

For the config failure and the double discovery failure, I return early after calling window.WaitForClose. The using declaration still disposes the window only after it is closed, which keeps the ordering the header comment promises. The header comment and the SummarizeEquipment summary both describe the install flow, so they need a sentence each about the new failure handling and the rule for unreadable capabilities. Nothing changes in update mode, in argument matching, in the grouping, or in the texts already shown on the success path.

Tests should run Main on a thread, as the existing setup test does, and pin down the following:
- A printer with malformed or non-boolean "isSelectable" capabilities still appears in the summary.
- A throwing scanner listing still yields the printers plus a reported problem.
- Both listings throwing leads to a failure, not a completed install.
- A damaged settings file ends in a failure that names the path.
- In every case, Main returns only after the window is closed.

@@ -3,8 +3,9 @@
  * progress window and to the console. The update mode checks that the installer file exists,
  * starts it without waiting for it, and reports success or the start error. The install mode loads
  * the settings beside the program, discovers printers and scanners, and lists each physical device
- * once. Both modes then block until the window is closed, and the window is disposed only after
- * that.
+ * once. Settings that cannot be read, or both device lists failing, end the install mode with a
+ * failure; if only one list fails, the other is still shown and the failure is reported. Both modes
+ * then block until the window is closed, and the window is disposed only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,37 @@
         else
         {
             Show(window.Report, "Поиск принтеров и сканеров...");
-            var config = AgentConfig.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "agentsettings.json"));
+            var settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "agentsettings.json");
+            AgentConfig config;
+            try
+            {
+                config = AgentConfig.Load(settingsPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            {
+                // Without settings there is nothing to connect, but the window still waits to be
+                // closed so the message can be read.
+                Show(window.Fail, "Не удалось прочитать настройки " + settingsPath + ": " + ex.Message);
+                window.WaitForClose();
+                return;
+            }
             var discovery = new WindowsDeviceDiscovery(config);
-            var equipment = SummarizeEquipment(discovery.ListPrinters(), discovery.ListScanners());
+            // Each kind is listed on its own, so a broken scanner service does not hide the
+            // printers, and the reverse.
+            var problems = new List<string>();
+            var printers = ListOrRecord(() => discovery.ListPrinters(), "принтеры", problems);
+            var scanners = ListOrRecord(() => discovery.ListScanners(), "сканеры", problems);
+            if (problems.Count == 2)
+            {
+                Show(window.Fail, string.Join("; ", problems));
+                window.WaitForClose();
+                return;
+            }
+            foreach (var problem in problems)
+            {
+                Show(window.Report, problem);
+            }
+            var equipment = SummarizeEquipment(printers, scanners);
             SetupConsole.WriteLine("Найдено: " + string.Join(", ", equipment.Select(item => item.Name + " — " + item.Description)));
             // Whether a token is set tells the window if the computer is already connected to the
             // panel.
@@ -76,8 +105,27 @@
     }
 
     /// <summary>
+    /// Lists one kind of device. A failure is recorded as a readable problem and yields an empty
+    /// list, so the other kind can still be shown.
+    /// </summary>
+    private static IReadOnlyList<LocalDevice> ListOrRecord(
+        Func<IReadOnlyList<LocalDevice>> list, string kind, List<string> problems)
+    {
+        try
+        {
+            return list();
+        }
+        catch (Exception ex)
+        {
+            problems.Add("Не удалось получить " + kind + ": " + ex.Message);
+            return Array.Empty<LocalDevice>();
+        }
+    }
+
+    /// <summary>
     /// One entry per physical device: a printer and a scanner whose names normalise alike are one
-    /// multifunction device. Virtual printers are not equipment.
+    /// multifunction device. Virtual printers are not equipment; a printer whose capabilities
+    /// cannot be read is kept.
     /// </summary>
     private static IReadOnlyList<InstalledEquipmentSummary> SummarizeEquipment(
         IReadOnlyList<LocalDevice> printers, IReadOnlyList<LocalDevice> scanners)
@@ -99,8 +147,17 @@
 
     private static bool IsSelectable(LocalDevice printer)
     {
-        using var capabilities = JsonDocument.Parse(printer.CapabilitiesJson);
-        // A printer whose capabilities lack "isSelectable" counts as selectable.
-        return !capabilities.RootElement.TryGetProperty("isSelectable", out var selectable) || selectable.GetBoolean();
+        try
+        {
+            using var capabilities = JsonDocument.Parse(printer.CapabilitiesJson);
+            // A printer whose capabilities lack "isSelectable" counts as selectable.
+            return !capabilities.RootElement.TryGetProperty("isSelectable", out var selectable) || selectable.GetBoolean();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed capabilities, a root that is not an object or a non-boolean value do not
+            // hide a real printer.
+            return true;
+        }
     }
 }
